The XML for a person loses preference information. Only the first 40 preferred facts a person has are remembered, and the same limit applies to each relationship's facts. Any preferred fact past that point is written as if it were not preferred. The preferred relationship is looked up but never written anywhere, so a reader of the XML cannot tell which partner is the preferred one.

Every preferred fact should be marked, however many there are. The preferred relationship should be marked on its relationship element, in the same way preferred events are marked today.

Today getPerson remembers preferred facts in fixed arrays. A constant maxEvents of 40 sizes a FactID array for the person's own facts. The loop over GetPreferred stores an ID only while i is below maxEvents. The loop over GetAll then searches the first i entries. The relationship section repeats this with a fresh 40-slot array for each relationship. The comment on the constant says it plainly: a preferred fact beyond the 40th is still written, but without the preferred attribute. This is not a crash, but the document describes the person wrongly, and nothing in the output shows that the limit was reached.

The second gap sits in the relationships block. It declares a RelationshipID array of the same size and a counter j. It calls p.GetPreferredRelationship() and stores the ID in prefRels[0]. After that, prefRels is never read again. The inner fact loop even reuses j as its loop index, and a comment notes that the stored count is not read afterwards. So the preferred relationship is fetched on every call that asks for relationships, and then thrown away. Because the relationship elements carry no preference mark, a consumer has no way to pick the preferred spouse from the XML.

Both problems have the same cause: preference is tracked through bounded arrays with hand-kept counters, and one of those arrays was never wired into the output. I want to rework the preference tracking in getPerson so that no preferred item is silently dropped.

For the fact lists I am replacing the FactID arrays with List<FactID>. System.Collections.Generic is already imported, and the file already uses IList<IFact>. Each preferred ID is added with no bound, and the match loop runs to prefFacts.Count instead of i. I keep the comparison as prefFacts[j] == f.ID on purpose. A HashSet or List.Contains would be shorter, but both depend on Equals of FactID, and HashSet also on GetHashCode, and that type is defined elsewhere. The present code only relies on ==. Keeping the == test inside an explicit loop means a fact is counted as preferred under exactly the same test as before, with only the bound lifted. Preferred lists are short in practice, so the linear search costs nothing worth worrying about.

Once maxEvents has no users it goes away, along with its comment, the counters i and j, and the "i never exceeds maxEvents" remark on the search loop, which would no longer be meaningful. Each search loop declares its own int j. The person-events block and the relationships block are sibling scopes, and I am also removing the outer j from the relationships block, so the declarations do not clash. The comment saying j is reused for relationship facts is dropped for the same reason. The comment saying relationship facts are gathered with the same 40-entry cap is rewritten to say they are gathered without a limit.

For the preferred relationship I keep the IRelationship returned by GetPreferredRelationship rather than copying its ID into an array. At most one relationship comes back, so an array was never needed. When each relationship element is created, its ID is compared with the preferred one. On a match the element gets a preferred attribute set from true.ToString(). That gives the same "True" value that genEvent writes on preferred events, and like events, non-preferred relationships leave the attribute out rather than writing False. I compare IDs, not object references, because the object from GetPreferredRelationship is probably a different instance from the one GetRelationships yields. Both IDs are cast to int, the same way the file already casts rel.ID and relationship.ID, so I add no new assumption about RelationshipID.

I considered putting the preference on the event elements of the preferred relationship instead. That would confuse two meanings: preferred already means a preferred fact on events, and a relationship's facts have their own preferred set. The relationship element is the natural place, since it is where the other partner is named.

An example shows the change. Take a person whose GetPreferred yields 45 facts. Today the first 40 IDs are stored, and when GetAll walks the facts, the five later preferred ones produce event elements with no preferred attribute. With the list, all 45 IDs are kept, and all 45 event elements carry preferred="True". A person with three preferred facts gets exactly the output it gets today, because the match test and attribute value are unchanged.

A second example: p has two relationships, and GetPreferredRelationship returns the second. Today both relationship elements carry only an id attribute and a child element named after Nature. After the change the second element also carries preferred="True" after its id, and the first is unchanged. The event elements appended after each relationship are the same as before.

The edge cases follow from how the block is built. If GetPreferredRelationship returns null, no element is marked, which is also how things look today. If the preferred relationship has no other person, the code already drops the relationship element entirely and writes only its events, so the mark is lost together with the element. I am not changing that rule here, because it belongs to the handling of a missing partner. If GetPreferred throws for the person's facts, the existing try and catch still only log it. Every ID added before the failure stays in the list and is marked, which matches the comment above the try block. The relationship's GetPreferred call has no such guard today, and I leave that as it is.

I am also adding one trace line that reports the preferred relationship's ID when m_deb is set, next to the existing trace for GetPreferredRelationship. That makes it possible to see in the trace why an element is marked. All existing trace texts stay as they are, including "did 'new FactID'", even though the storage is now a list, so anyone matching on those lines is not affected.

Callers are unaffected at the API level. They construct CGperson, set m_recno and sometimes m_deb, and call getPerson with or without a type. No signature, public field, return code or element name changes. The only difference a caller sees is in the document: more events may carry the preferred attribute, and one relationship element may carry a new preferred attribute. Both are additive, and a consumer that ignores unknown attributes reads the document as before. The saved trace copy under C:\temp gets the same extra attributes.

A test should build a person with more than 40 preferred facts and check that every matching event element has preferred="True" and that no others do. It should do the same for a relationship with more than 40 preferred facts, checking the events appended after its relationship element. Another case should give a person two relationships with partners, one of them preferred, and check that exactly that relationship element has preferred="True" right after its id. One more should check that when GetPreferredRelationship returns null, no relationship element carries the attribute. Finally, a person with a handful of preferred facts should produce XML identical to today's, which pins down that the match test itself did not change.

@@ -227,10 +227,6 @@
         //***********************************************
         public GenapiReturnCode getPerson(IPerson p, out CGxmlDocument personXMLdoc, getPersonType type)
         {
-            // Caps how many preferred fact IDs and preferred relationship IDs are remembered. A
-            // preferred fact beyond the 40th is still written, but without the preferred
-            // attribute.
-            const int maxEvents = 40;
             XmlElement root, rec, name, given, family, suffix, gender;
             XmlElement eventX;
             XmlText givenText, familyText, suffixText, genderText;
@@ -305,18 +301,17 @@
 
             if ((type & getPersonType.EVENTS) != 0)
             {
-                FactID[] prefFacts;
-
-                prefFacts = new FactID[maxEvents];
+                // Every preferred fact ID is remembered, however many the person has, so each
+                // preferred fact is marked in the record.
+                List<FactID> prefFacts;
+
+                prefFacts = new List<FactID>();
 
                 if (m_deb != null)
                 {
                     m_deb.Write("\tCGperson/getPerson did 'new FactID'\n");
                     m_deb.Flush();
                 }
-
-                int i, j;
-                i = 0;
 
                 if (p.Facts != null)
                 {
@@ -338,8 +333,7 @@
                                 m_deb.Write("\tCGperson/getPerson in 'p.Facts.GetPreferred' loop\n");
                                 m_deb.Flush();
                             }
-                            if (i < maxEvents)
-                                prefFacts[i++] = f.ID;
+                            prefFacts.Add(f.ID);
                         }
                     }
                     catch( Exception ex )
@@ -367,9 +361,9 @@
                         if (f == null)
                             break;
 
-                        // Linear search over the i preferred IDs collected above; i never exceeds
-                        // maxEvents, so the index stays in range.
-                        for (j = 0; (j < i) && (j < maxEvents); j++)
+                        // Linear search over all the preferred IDs collected above, comparing
+                        // with == so a fact counts as preferred under the same test as before.
+                        for (int j = 0; j < prefFacts.Count; j++)
                         {
                             if (prefFacts[j] == f.ID)
                             {
@@ -456,13 +450,7 @@
 
             if ((type & getPersonType.RELATIONSHIPS) != 0)
             {
-                int j;
-                RelationshipID[] prefRels;
                 IRelationship preferredRels;
-
-                prefRels = new RelationshipID[maxEvents];
-
-                j = 0;
 
                 if (m_deb != null)
                 {
@@ -470,11 +458,14 @@
                     m_deb.Flush();
                 }
 
-                // At most one preferred relationship is returned here; it is stored at
-                // prefRels[0].
+                // At most one preferred relationship is returned here; its relationship element
+                // is marked preferred in the loop below.
                 preferredRels = p.GetPreferredRelationship();
-                if (preferredRels != null && j < maxEvents)
-                        prefRels[j++] = preferredRels.ID;
+                if (m_deb != null && preferredRels != null)
+                {
+                    m_deb.Write("\tCGperson/getPerson preferred relationship ID {0}\n", preferredRels.ID);
+                    m_deb.Flush();
+                }
 
                 if (m_deb != null)
                 {
@@ -510,6 +501,11 @@
 
                     X_relationship = personXMLdoc.CreateElement("relationship");
                     X_relationship.SetAttribute("id", relationship.ID.ToString());
+                    // The preferred relationship gets the same preferred attribute as preferred
+                    // events, reading True; the other relationships leave it out. The match is by
+                    // ID, since the preferred relationship may be a different object.
+                    if (preferredRels != null && (int)preferredRels.ID == (int)relationship.ID)
+                        X_relationship.SetAttribute("preferred", true.ToString());
                     // The child element is named after the Nature text, so every Nature value must
                     // be a valid XML name; otherwise CreateElement throws.
                     X_other = personXMLdoc.CreateElement(relationship.Nature.ToString());
@@ -560,8 +556,7 @@
 
                     if (relationship.Facts != null && relationship.Facts.Count > 0)
                     {
-                        int i;
-                        FactID[] prefFacts;
+                        List<FactID> prefFacts;
 
                         if (m_deb != null)
                         {
@@ -569,14 +564,11 @@
                             m_deb.Flush();
                         }
 
-                        // Preferred facts are gathered per relationship, with the same 40-entry
-                        // cap.
-                        prefFacts = new FactID[maxEvents];
-                        i = 0;
+                        // Preferred facts are gathered per relationship, also without a limit.
+                        prefFacts = new List<FactID>();
                         foreach (IFact f in relationship.Facts.GetPreferred())
                         {
-                            if (i < maxEvents)
-                                prefFacts[i++] = f.ID;
+                            prefFacts.Add(f.ID);
                         }
                         IList <IFact> facts = relationship.Facts.GetAll();
                         if (facts != null && facts.Count > 0)
@@ -603,9 +595,7 @@
                                     otherID = 0;
 
                                 gotPref = false;
-                                // j is reused here; the preferred-relationship count it held is
-                                // not read after this point.
-                                for (j = 0; j < i; j++)
+                                for (int j = 0; j < prefFacts.Count; j++)
                                 {
                                     if (prefFacts[j] == f.ID)
                                     {
